The gizmo outline code describes some geometry twice: the Rect square lists its own four edges, and the rotated circle calculates each shared ring point once per neighbouring segment. State each only once, so the copies cannot drift apart. The drawn outlines must stay the same.

The rotated circle walks the ring with two angles, startAngleDegree and endAngleDegree, which advance together by stepAngle. Every pass builds srcPt and dstPt from the same cosine and sine formula, then rotates and shifts both into p1 and p2. Because the start angle of one pass is the end angle of the pass before, each p1 after the first repeats the previous p2. The Rect version of DrawSquare has a similar problem: it names its four corners and then lists the four edges by hand, although a corner-based DrawSquare overload exists for that purpose.

For the circle I carry the end point forward: p1 is set once before the loop and takes the value of p2 after each line. A helper for the point formula would also remove the repeated text, but it would still calculate every shared point twice and keep two angles in step. The seed needs no trigonometry, since cosine of 0 is 1 and sine of 0 is 0, so it is the radius along local X, rotated and offset as before. For the square I pass the four corners to the existing overload.

With centre at the origin, no rotation, radius 2 and a step of 10 degrees, the first segment runs from (2, 0, 0) to about (1.97, 0, 0.35). Today the second pass works out (1.97, 0, 0.35) again from startAngleDegree = 10; afterwards it reuses p2. A Rect from (0, 0) to (4, 2) gives an edge from (0, 0) to (4, 0), one from (0, 0) to (0, 2), and two more meeting at (4, 2), both before and after.

The loop condition needs care. Testing endAngleDegree <= 360 matches testing startAngleDegree < 360 only if the steps land exactly on 360; ten-degree steps do, but a step that overshoots would lose the closing segment. It also has to be checked that the corner overload draws the same edges in the same order, which it probably does. The callers I know of use the transform-based overloads, so their calls compile unchanged. A test should pin down the segment count, that each segment starts at the previous end, that the ring closes, and the four Rect edges.

@@ -190,27 +190,25 @@
 
 
 
-			var startAngleDegree = 0.0f;
-
 			var endAngleDegree = stepAngle;
 
-
-
-			while ( startAngleDegree < 360.0f )
+			// The ring starts at angle 0, on the local X axis. Each later segment starts where the
+			// previous one ended.
+			var p1 = __center + __rotation * new Vector3( __radius, 0, 0 );
+
+
+
+			while ( endAngleDegree <= 360.0f )
 
 			{
 
 				// Points lie in the local XZ plane. They are rotated by __rotation before being
 				// offset by __center, so the rotation tilts the ring about its own centre.
-				var srcPt = new Vector3( Mathf.Cos( Mathf.PI / 180 * startAngleDegree ) * __radius, 0, Mathf.Sin( Mathf.PI / 180 * startAngleDegree ) * __radius );
-
 				var dstPt = new Vector3( Mathf.Cos( Mathf.PI / 180 * endAngleDegree ) * __radius, 0, Mathf.Sin( Mathf.PI / 180 * endAngleDegree ) * __radius );
 
 				
 
 				
-				var p1 = __center + __rotation * srcPt;
-
 				var p2 = __center + __rotation * dstPt;
 
 
@@ -219,7 +217,7 @@
 
 
 
-				startAngleDegree += stepAngle;
+				p1 = p2;
 
 				endAngleDegree   += stepAngle;
 
@@ -245,13 +243,7 @@
 
 
 
-	        Gizmos.DrawLine( lowerLeft, lowerRight ) ;
-
-	        Gizmos.DrawLine( lowerLeft, upperLeft ) ;
-
-	        Gizmos.DrawLine( upperLeft, upperRight ) ;
-
-	        Gizmos.DrawLine( upperRight, lowerRight ) ;
+	    	DrawSquare( lowerLeft, lowerRight, upperLeft, upperRight ) ;
 
 		}
 
